The skill board works out "is this the equipped skill?" in four separate places by repeating the same comparison against the fairy's equipped skill index. It also has three nearly identical blocks that each show or hide a name label and fill in its text. Any future change to how the equipped skill is decided, or to how a name label is drawn, has to be made in several spots that can easily drift apart. Each of these two rules should live in one place. What the board displays for equipped and unequipped skills must stay exactly the same.

Today `boardSetting` resolves `skillIndex` from the digit in the object's name, walks the child transforms and sends each one to a handler by name. Three of those branches, "Skill Eq Name Black", "Skill Eq Name White" and "Skill Name", are written inline. Each one compares `skillIndex` with `GlobalVariable.player.fairies[unitIndex].eqSkillIndex`, then sets `part.renderer.enabled` and, when the label is visible, calls `skillName` with a colour. `skillEqFrame` repeats the same comparison a fourth time in order to toggle the frame. So one question, "is this the equipped skill", is spelled out four times. The show-or-hide-then-fill pattern is spelled out three times, differing only in colour and in whether the label wants the equipped or the unequipped case.

The duplication is awkward in two ways. The equipped check depends on a long chain through `GlobalVariable.player.fairies[unitIndex]`, and if that rule ever changes, for example to let a fairy equip more than one skill, all four copies must change together. The "Skill Name" branch is also an unbraced `if`/`else` nested under an `else if`. It only parses correctly because the inner `if` already has its own `else`, so the following `else if(partName=="Skill Sensing Area")` binds to the outer chain. That is fragile to read and easy to break.

I plan to add two small members. `isEquippedSkill()` returns the comparison. `skillNameLabel(part,visible,color)` sets `part.renderer.enabled=visible` and calls `skillName(part,color)` only when `visible` is true. `boardSetting` computes `bool equipped=isEquippedSkill();` once, right after `skillIndex` is assigned. Then each of the three label branches becomes a single line:
- black eq name gets `equipped` with `Color.black`
- white eq name gets `equipped` with `Color.white`
- plain name gets `!equipped` with `Color.white`

`skillEqFrame` becomes a one-line assignment of `isEquippedSkill()` to the renderer. That removes the last copy of the comparison and the if/else that only produced true or false.

I considered moving the three label branches into a single handler keyed on the part name. That would only shift the string matching somewhere else, and the dispatch chain in the loop is already that switch. I also considered passing `equipped` into `skillEqFrame` rather than calling the helper. But `skillEqFrame` is public and takes only a `Transform`, and other code may call it. Keeping its signature and letting it ask `isEquippedSkill()` itself is the compatible choice. The two new methods are public to match every other member of this class, and no existing name changes. A row that only does `AddComponent<Board_Skill>()` therefore compiles and behaves as before.

Order of effects inside a label stays as it is now. The renderer is enabled first, then the name is set through `skillName`, which assigns the material colour and the `TextMesh` text. When the label is hidden, `skillName` is not called, just as the current `else` branches only disable the renderer. Caching `equipped` before the loop is safe. Nothing in the loop writes to `skillIndex`, `unitIndex` or the fairy's `eqSkillIndex`, so the value cannot change partway through.

Take a board whose `skillIndex` resolves to 5, for a fairy whose `eqSkillIndex` is 5. Today the frame is enabled, both eq name labels are enabled with black and white text, and the plain "Skill Name" renderer is disabled. With the new lines `equipped` is true, so `skillNameLabel` enables the two eq labels and fills them, gets `!equipped` false for the plain name and disables it, and the frame gets true. Now take `skillIndex` 3 with `eqSkillIndex` 5. Today the frame and both eq labels are disabled, and the plain name is enabled with white text. With the new lines `equipped` is false, giving exactly the same four renderer states and a white plain name.

The edge cases are the ones that already exist. A name without a digit at position 12, or a `unitIndex` outside the fairy list, fails at the `skillIndex` line exactly as before, since the new `equipped` line runs after it. Parts that are neither labels nor frames are untouched. "Skill Sensing Area" still hits `continue`, and unknown parts still print their message.

A test should build a row with the four named children and set the fairy's `eqSkillIndex` both equal and unequal to the resolved skill. It should then assert the renderer enabled flags and `TextMesh` texts for the frame, both eq name labels and the plain name in both cases. The black and white eq labels must carry their respective material colours, and the plain name must be white when shown.

@@ -29,6 +29,7 @@
 		// fairy's skill slot. For example, a name whose thirteenth character is 2 shows
 		// skillIndex[2]. The name must contain a digit at that position.
 		skillIndex=GlobalVariable.player.fairies[unitIndex].skillIndex[(int)char.GetNumericValue(gameObject.name[12])];
+		bool equipped=isEquippedSkill();//是否為裝備中技能
 		for(int i=0;i<GetComponentsInChildren<Transform>().Length;i++)
 		{
 			if(GetComponentsInChildren<Transform>()[i].name!=gameObject.name)//會先找到本身
@@ -39,36 +40,11 @@
 				else if(partName=="Skill Classification")skillClassification(part);//技能分類
 				else if(partName=="Skill Effect")skillEffect(part);//技能效果
 				else if(partName=="Skill Eq Frame")skillEqFrame(part);///裝備技能邊框
-				else if(partName=="Skill Eq Name Black")//裝備中技能名稱顏色－黑
-				{
-					if(skillIndex==GlobalVariable.player.fairies[unitIndex].eqSkillIndex)
-					{
-						part.renderer.enabled=true;
-						skillName(part,Color.black);
-					}
-					else part.renderer.enabled=false;
-				}
-				else if(partName=="Skill Eq Name White")//裝備中技能名稱顏色－白
-				{
-					if(skillIndex==GlobalVariable.player.fairies[unitIndex].eqSkillIndex)
-					{
-						part.renderer.enabled=true;
-						skillName(part,Color.white);
-					}
-					else part.renderer.enabled=false;
-				}
+				else if(partName=="Skill Eq Name Black")skillNameLabel(part,equipped,Color.black);//裝備中技能名稱顏色－黑
+				else if(partName=="Skill Eq Name White")skillNameLabel(part,equipped,Color.white);//裝備中技能名稱顏色－白
 				else if(partName=="Skill Frame")skillFrame(part);//技能邊框
 				else if(partName=="Skill Mp")skillMp(part);//技能mp
-				else if(partName=="Skill Name")//技能名稱
-					if(skillIndex==GlobalVariable.player.fairies[unitIndex].eqSkillIndex)
-					{
-						part.renderer.enabled=false;
-					}
-					else
-					{
-						part.renderer.enabled=true;
-						skillName(part,Color.white);
-					}
+				else if(partName=="Skill Name")skillNameLabel(part,!equipped,Color.white);//技能名稱
 				else if(partName=="Skill Sensing Area")continue;//感應區
 				else print(part.name+" is not existence.");
 			}
@@ -99,11 +75,7 @@
 	public void skillEqFrame(Transform part)
 	{
 		// Only the equipped skill gets the frame.
-		if(skillIndex==GlobalVariable.player.fairies[unitIndex].eqSkillIndex)//是否有技能
-		{
-			part.renderer.enabled=true;//裝備框
-		}
-		else part.renderer.enabled=false;//不顯示裝備框
+		part.renderer.enabled=isEquippedSkill();//裝備框，非裝備中技能則不顯示
 	}
 	public void skillName(Transform part,Color color)//技能名稱
 	{
@@ -111,6 +83,15 @@
 		name=BattleVariables.SkillTable[skillIndex].name;//技能名稱
 		part.renderer.material.color=color;
 		part.GetComponent<TextMesh>().text=name;
+	}
+	public bool isEquippedSkill()//是否為裝備中技能
+	{
+		return skillIndex==GlobalVariable.player.fairies[unitIndex].eqSkillIndex;
+	}
+	public void skillNameLabel(Transform part,bool visible,Color color)//技能名稱標籤顯示
+	{
+		part.renderer.enabled=visible;
+		if(visible)skillName(part,color);
 	}
 	public void skillFrame(Transform part)//技能邊框
 	{
